The status message class spells out the same 16-byte frame three times, once in each constructor, and repeats the whole checksum calculation beside each copy. Nothing ties the copies together, so a correction to a fixed byte or to the checksum placement can land in one constructor and miss the others, and the single and list variants would then send different frames for the same pump data. The frame layout and its checksum should be defined once and used by all three constructors. Signatures, the bytes produced, and the exceptions for bad input must stay as they are.

All three constructors do the same job today. Each allocates a 16-byte array starting with 253, fills in the address, the two message IDs, the request ID pair and the BeyinNo pair, puts 49 at index 12, leaves 13 and 14 at zero and ends with 254. Each then copies twelve bytes into a second array, runs crc16 over them and writes the two result bytes back in reverse order. The list constructor does all of this inside its loop, once per Beyin.

The copies agree at the moment, so no wrong frame goes out. The weakness is that the agreement rests on care alone. The six-argument constructor lays the array out over several lines while the other two use one long line, so even comparing them by eye takes effort. The comment above the five-argument constructor promises identical bytes for identical inputs, yet only two separately maintained bodies back that promise. Moving the checksum or changing a fixed byte means three matching changes.

I want one private static method that takes the variable bytes, builds the frame, writes the checksum and returns the array. Every constructor then assigns Mesaj from it, directly or through another constructor. It can be static because it needs no instance state: the present code uses Mesaj as its working buffer while the checksum is computed, but a local array serves equally well and makes it plain that the frame is complete before anyone can read it.

A smaller step would be to share only the checksum part and leave the three array initialisers where they are. That removes the loops but keeps three descriptions of the layout, and the layout is the part most likely to drift. Another option is to have the single-frame constructors go through the list constructor, but that one fills BList and MesajList, which the single-frame variants leave null, and it needs Beyin objects that the caller does not have. Neither is as clean as sharing the complete frame construction.

The six-argument constructor differs from the five-argument one only in taking tabanca, and its body never reads that parameter. It can therefore chain to the five-argument constructor and do nothing else. I keep the parameter, because callers may pass it, and leave a short comment saying that it does not reach the frame. Whether it ought to is a protocol question, and this cleanup should not answer it by accident.

The parameter shape deserves some thought. Passing the requestID array and a BeyinNo array looks tidier, but the list constructor would then have to build a two-byte array, and Convert.ToByte would run before requestID is indexed. Today the initialiser reads requestID[0] and requestID[1] first and converts Temp.BeyinNo afterwards. If the method takes seven single bytes, the constructors index the arrays in the argument list, and C# evaluates arguments from left to right, so the order stays exactly as it is now. Seven byte parameters are not pretty, but they are in frame order and easy to check against the layout.

A concrete case: address 1, message IDs 2 and 3, requestID {4, 5} and BeyinNo {0, 7}. Under the present lines the first thirteen bytes are 253, 1, 128, 2, 3, 39, 0, 5, 4, 5, 0, 7, 49, followed by the two checksum bytes and 254. The checksum input is the twelve bytes from index 1 to index 12, that is 1 through 49 in that sequence. With the shared method the same values land at the same indices, the same twelve bytes go to crc16 with the same arguments, and its element 1 goes to index 13 and element 0 to index 14. A list holding one Beyin whose BeyinNo is 7 gives that same frame, before and after.

For failures, take a requestID with a single element and a list whose first Beyin has BeyinNo 300. Today indexing requestID[1] fails with IndexOutOfRangeException before the conversion is reached, and the new argument list fails at the same point with the same exception. With a valid requestID, 300 makes Convert.ToByte throw OverflowException in both versions. A short BeyinNo array in the single-frame constructors likewise still fails while being indexed, after requestID has been read.

The loop also relies on every frame being a separate array, since MesajList keeps references to all of them. The shared method allocates a new array on each call, so entries already added are not overwritten, and Mesaj still points at the last frame when the loop ends. I also keep creating CRC_Modbus once per frame. Sharing one instance would probably be safe, but that depends on whether it carries state between calls, and nothing here needs it.

Some comments have to move with the code. The remark about index 12 and the zeroed checksum bytes belongs beside the single layout, while the requirement of at least two elements belongs where the arrays are indexed. The summary on the five-argument constructor can say why the bytes match, now that the other constructor chains to it, and the file header can point to the one place that defines a frame.

Tests should pin the complete sixteen bytes for a fixed set of inputs and assert that all three constructors agree on them when the first BeyinNo byte is 0. A list of two Beyin entries should yield two distinct arrays, with Mesaj being the same reference as the second. One case with a short requestID and an out-of-range BeyinNo together would fix the exception order, which is the detail a later tidy-up of the parameters could most easily disturb.

@@ -3,7 +3,8 @@
  * closed by a reversed two-byte checksum at indices 13–14 and a closing 254. The two single-frame
  * constructors leave their result in Mesaj. The list constructor builds one frame per Beyin into
  * MesajList and leaves Mesaj referring to the last frame built. Frames differ only in address,
- * message IDs, requestID and the BeyinNo bytes.
+ * message IDs, requestID and the BeyinNo bytes. CerceveOlustur is the only place that lays out a
+ * frame and writes its checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -21,45 +22,19 @@
         private List<byte[]> mesajlist;
 
         public BekoDurumMesaji(byte adres, byte scuMesajID, byte pirMesajID, byte[] requestID, byte[] BeyinNo, byte tabanca)
+            : this(adres, scuMesajID, pirMesajID, requestID, BeyinNo)
         {
-            // requestID and BeyinNo must have at least two elements each; index 12 is always 49
-            // and 13–14 start as zero until the checksum is written.
-            Mesaj = new byte[16] {
-                253,
-                adres,
-                0x80,
-                scuMesajID,
-                pirMesajID,
-                0X27,
-                0x00, 0x05,
-                requestID[0], requestID[1],
-                BeyinNo[0], BeyinNo[1],
-                49,0,0,
-                254
-            };
-            byte[] bytCrcHesapla = new byte[Mesaj.Length - 4];
-            for (int i = 0; i < bytCrcHesapla.Length; i++) //bytCrcHesapla dizisine crc hesaplanacak sadece veriyi ekler
-                bytCrcHesapla[i] = Mesaj[i + 1];
-            CRC_Modbus crc = new CRC_Modbus();
-            byte[] crcSonuc = crc.crc16(bytCrcHesapla, bytCrcHesapla.Length, true);
-            Mesaj[13] = crcSonuc[1];
-            Mesaj[14] = crcSonuc[0];
+            // tabanca is accepted but does not reach the frame.
         }
 
         /// <summary>
         /// For the same inputs this produces exactly the same bytes as the six-argument
-        /// constructor.
+        /// constructor, which chains to this one.
         /// </summary>
         public BekoDurumMesaji(byte adres, byte scuMesajID, byte pirMesajID, byte[] requestID, byte[] BeyinNo)
         {
-            Mesaj = new byte[16] {253, adres, 0x80, scuMesajID, pirMesajID, 0X27, 0x00, 0x05, requestID[0], requestID[1], BeyinNo[0], BeyinNo[1], 49, 0x0, 0x0, 254 };
-            byte[] bytCrcHesapla = new byte[Mesaj.Length - 4]; //bütün veri, crc hesaplanacak kısım
-            for (int i = 0; i < bytCrcHesapla.Length; i++)
-                bytCrcHesapla[i] = Mesaj[i + 1]; //mesajın crc kısmı hariç kısmı dizi bytCrcHesapla daki elemanlara eklenir
-            CRC_Modbus crc = new CRC_Modbus();
-            byte[] crcSonuc = crc.crc16(bytCrcHesapla, bytCrcHesapla.Length, true); //bytCrcHesapla daki sayının crc'sini 2 uzunlukta bir dizi olarak verir
-            Mesaj[13] = crcSonuc[1];
-            Mesaj[14] = crcSonuc[0];
+            // requestID and BeyinNo must have at least two elements each.
+            Mesaj = CerceveOlustur(adres, scuMesajID, pirMesajID, requestID[0], requestID[1], BeyinNo[0], BeyinNo[1]);
         }
 
         public BekoDurumMesaji(byte adres, byte scuMesajID, byte pirMesajID, byte[] requestID, List<Beyin> BeyinListesi)
@@ -76,18 +51,40 @@
                 // frame. The BeyinNo pair is 0 followed by the raw Temp.BeyinNo value, unlike
                 // BekoFiyatGuncelle, which sends it as two ASCII digits. Values outside 0–255 make
                 // Convert.ToByte throw OverflowException.
-                Mesaj = new byte[16] { 253, adres, 0x80, scuMesajID, pirMesajID, 0X27, 0x00, 0x05, requestID[0], requestID[1], 0, Convert.ToByte(Temp.BeyinNo), 49, 0x0, 0x0, 254 };
-                byte[] bytCrcHesapla = new byte[Mesaj.Length - 4]; //bütün veri, crc hesaplanacak kısım
-                for (int i = 0; i < bytCrcHesapla.Length; i++)
-                    bytCrcHesapla[i] = Mesaj[i + 1]; //mesajın crc kısmı hariç kısmı dizi bytCrcHesapla daki elemanlara eklenir
-                CRC_Modbus crc = new CRC_Modbus();
-                byte[] crcSonuc = crc.crc16(bytCrcHesapla, bytCrcHesapla.Length, true); //bytCrcHesapla daki sayının crc'sini 2 uzunlukta bir dizi olarak verir
-                Mesaj[13] = crcSonuc[1];
-                Mesaj[14] = crcSonuc[0];
+                Mesaj = CerceveOlustur(adres, scuMesajID, pirMesajID, requestID[0], requestID[1], 0, Convert.ToByte(Temp.BeyinNo));
                 // Reassigning Mesaj on the next pass points the property at a new array and leaves
                 // entries already added unchanged.
                 MesajList.Add(Mesaj);
             }
+        }
+
+        /// <summary>
+        /// Lays out one frame in a new array, writes its checksum and returns it.
+        /// </summary>
+        private static byte[] CerceveOlustur(byte adres, byte scuMesajID, byte pirMesajID, byte requestID0, byte requestID1, byte beyinNo0, byte beyinNo1)
+        {
+            // Index 12 is always 49 and 13–14 start as zero until the checksum is written.
+            byte[] cerceve = new byte[16] {
+                253,
+                adres,
+                0x80,
+                scuMesajID,
+                pirMesajID,
+                0X27,
+                0x00, 0x05,
+                requestID0, requestID1,
+                beyinNo0, beyinNo1,
+                49, 0, 0,
+                254
+            };
+            byte[] bytCrcHesapla = new byte[cerceve.Length - 4]; //bütün veri, crc hesaplanacak kısım
+            for (int i = 0; i < bytCrcHesapla.Length; i++)
+                bytCrcHesapla[i] = cerceve[i + 1]; //mesajın crc kısmı hariç kısmı dizi bytCrcHesapla daki elemanlara eklenir
+            CRC_Modbus crc = new CRC_Modbus();
+            byte[] crcSonuc = crc.crc16(bytCrcHesapla, bytCrcHesapla.Length, true); //bytCrcHesapla daki sayının crc'sini 2 uzunlukta bir dizi olarak verir
+            cerceve[13] = crcSonuc[1];
+            cerceve[14] = crcSonuc[0];
+            return cerceve;
         }
 
         public List<Beyin> BList
